The poster background switch misbehaves whenever it is not one clean, isolated fade. If a new switch is requested while one is still fading, both fades run at once. They fight over the road and main-object alpha, and the first can re-show the zoom effect or swap the skin halfway through the second. A switch with zero or negative duration changes the background but never applies the new skin. A switch to the background already showing ends with that background hidden. Switching should always land on the requested background and skin, fully visible, whatever the timing.

Today `SwitchBackGround` starts a new `BackgroundTransition` coroutine every time it is called and keeps no record of it. The coroutine turns on the next background and cross-fades the two images. It hides the zoom effect, then drives the road sprite's alpha along the curve `Mathf.Abs(1 - (t / time) * 2)`, calling `SetSkin (next)` once `t` passes half of `time`. When the loop ends it deactivates the current background and turns the zoom effect back on. Nothing in this path knows whether another transition is already running.

That is the main weakness. Take a switch from 0 to 1 with time 2 that is interrupted at t = 0.5 by a switch from 1 to 2 with time 2. Two coroutines now write `roadSpriteRenderer.color` every frame. The first writes |1 - t1| and the second writes |1 - t2|, so the visible alpha depends on which runs last in the frame. The first coroutine crosses its halfway mark half a second later and calls `SetSkin (1)`, and the second calls `SetSkin (2)` afterwards. The first reaches t ≥ 2 about 1.5 seconds into the second one. It deactivates background 0 and sets the zoom effect active again while the second fade still runs, so the zoom effect shows through the rest of that fade.

There are two more holes in the same method, both plain from the loop bounds. With time 0, or anything negative, `while (t < time)` never runs, because t starts at 0. The halfway branch never fires, so `SetSkin (next)` is never called. The coroutine still activates the next background and deactivates the current one, and the player ends up with the new background next to the old road sprite, wave sprite and particle textures. With current equal to next, the coroutine sets that single image's alpha to 0 and fades it back to 1, since the second cross fade replaces the first. At the end it deactivates `posterBgs [current]`, which is the background that should stay, so nothing is left showing.

`Reset` already handles interruption in its own way, with `StopAllCoroutines`, and its comment says so. That approach cannot be copied into `SwitchBackGround`, because `StopAllCoroutines` would also kill a pending `PosterEffect` started by `StartEffect`. That coroutine waits for the next jump time before playing the poster animation. A switch must not cancel it. So I keep a handle to the transition coroutine alone, the `Coroutine` that `StartCoroutine` returns, and stop only that handle with `StopCoroutine`. I also store the from and to indices of the running transition, because stopping the coroutine mid-fade leaves the scene half-finished. The road alpha may be near zero, the old background may still be half visible, the zoom effect is hidden, and the skin may not have changed yet.

To settle a half-finished transition I pull the end state into one method shared by every path. It activates the target background and brings it to full alpha. It deactivates the source background only when the two differ. It sets the road alpha to exactly 1 and the main object to half of that, the same ratio `Reset` uses and the loop keeps. It applies the target skin and re-enables the zoom effect. An interrupted transition is snapped to this state before the new one starts, so the new one begins from a clean picture with its `current` background fully shown. A zero or negative duration, and a switch to the same index, both just apply this state at once and start no coroutine. The natural end of `BackgroundTransition` also calls it, in place of its two closing steps.

I considered letting the interrupted fade finish and queueing the new one behind it. That delays the new background by up to a whole transition and makes it the coroutine's job to tell whether it is the latest request. I also considered blending from the interrupted fade's current alpha. That spreads the halfway skin swap across two runs, and the swap only looks right because it happens while the road is invisible. Snapping the old fade to its end is simpler, and it matches how `Reset` already treats an interrupted transition: as something to override, not continue.

Full alpha for the target image comes from a zero-length `CrossFadeAlpha`, not `canvasRenderer.SetAlpha`. A fade still running on that image, such as the interrupted fade-in of the old next background, would otherwise keep writing alpha after my snap. I expect a zero-length cross fade to replace the running tween and apply its value at once, since the uGUI tween runner replaces the previous tween on a graphic. This still has to be checked on the Unity version in use. The source background needs no such care, because deactivating its GameObject stops anything running on it. `Reset` keeps its `StopAllCoroutines` and now also clears the stored handle, so a later switch does not try to finish a transition that `Reset` has already overridden.

On the normal path, calling the end-state method means `SetSkin (next)` runs twice, once at the halfway mark and once at the end. Both calls set the same sprites and textures, so the result is the same and the extra cost is a few assignments. It also fixes a small numeric point. On the final frame t is usually a little past `time`, so `Mathf.Abs(timer)` ends slightly above 1. The road now finishes at exactly 1 instead of whatever the last frame produced.

Going back to the first example under the new lines: at t = 0.5 the 0-to-1 coroutine is stopped and settled. Background 1 is fully shown, background 0 is off, the road is at alpha 1 with skin 1, and the zoom effect is on for an instant. Then the 1-to-2 transition starts as a single coroutine, hides the zoom effect again and runs its own curve without competition. A call of `SwitchBackGround (0, 1, 0)` now shows background 1 with skin 1 and road alpha 1 in the same frame, where the current code leaves skin 0 behind. A call of `SwitchBackGround (1, 1, 2)` leaves background 1 active at full alpha rather than deactivated.

The callers need nothing new. The spawner still calls `SwitchBackGround(current, next, transition)`, `Reset(currentBg)` and `StartEffect()` with the same arguments. The method signatures, the public fields and `instance` stay as they are, and the new state is private. Setting `transitionRoutine` back to null at the end of the coroutine has to come before the settling call. Otherwise a switch triggered from inside the settling path, which does not happen today, could see a stale handle.

A play-mode test should cover each case. It should call `SwitchBackGround` twice a fraction of the transition time apart and check that only the second target background ends up active. It should check that the road alpha rises monotonically back to 1 after the second call's halfway point, and that the final skin sprite is the second target's. It should cover time 0 and a negative time, checking that `mainObjectImg` and `roadSpriteRenderer` show the next index's sprites immediately. It should cover current equal to next and check that the background remains active. And it should call `StartEffect` followed by a switch, to confirm that the poster animation still plays.

@@ -17,6 +17,9 @@
 	public SpriteRenderer roadSpriteRenderer;
 	public static PosterManager instance;
 	public Sprite[] waveSprites;
+	// Background transition in progress, kept so a new switch can settle it before starting.
+	Coroutine transitionRoutine;
+	int transitionFrom = -1, transitionTo = -1;
 
 	void Awake() {
 		instance = this;
@@ -53,8 +56,9 @@
 	}
 	public void Reset(int id) {
 		// Stops a running transition so it cannot swap the skin or hide a background after this
-		// reset.
+		// reset. The reset below replaces its end state, so it is not settled.
 		StopAllCoroutines ();
+		transitionRoutine = null;
 		if (posterZoomEffect != null) {
 			posterZoomEffect.gameObject.SetActive (true);
 		}
@@ -72,7 +76,42 @@
 		SetSkin (id);
 	}
 	public void SwitchBackGround(int current, int next, float time) {
-		StartCoroutine (BackgroundTransition(current, next, time));
+		// A transition that is still running is settled on its target first, so two transitions
+		// never fight over the backgrounds, the road alpha and the skin.
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+			FinishTransition (transitionFrom, transitionTo);
+		}
+		if (time <= 0 || current == next) {
+			// Nothing to fade over: switch at once.
+			FinishTransition (current, next);
+			return;
+		}
+		transitionFrom = current;
+		transitionTo = next;
+		transitionRoutine = StartCoroutine (BackgroundTransition(current, next, time));
+	}
+
+	// Puts the scene in the state a finished transition from current to next leaves behind.
+	void FinishTransition(int current, int next) {
+		posterBgs [next].gameObject.SetActive (true);
+		// A zero-length cross fade also replaces a fade still running on the image.
+		posterBgs [next].CrossFadeAlpha (1, 0, false);
+		if (current != next) {
+			posterBgs [current].gameObject.SetActive (false);
+		}
+		Color roadAlpha = roadSpriteRenderer.color;
+		roadAlpha.a = 1;
+		roadSpriteRenderer.color = roadAlpha;
+		if (mainObjectImg != null) {
+			roadAlpha.a *= 0.5f;
+			mainObjectImg.color = roadAlpha;
+		}
+		SetSkin (next);
+		if (posterZoomEffect != null) {
+			posterZoomEffect.gameObject.SetActive (true);
+		}
 	}
 
 	IEnumerator BackgroundTransition(int current, int next, float time) {
@@ -108,9 +147,8 @@
 			}
 			yield return null;
 		}
-		posterBgs [current].gameObject.SetActive (false);
-		if (posterZoomEffect != null) {
-			posterZoomEffect.gameObject.SetActive (true);
-		}
+		transitionRoutine = null;
+		// Also lands the road on exactly full alpha, since the last frame overshoots time.
+		FinishTransition (current, next);
 	}
 }
